The sine move effect always starts both axes at phase zero. With the same frequency on both axes, X and Y rise and fall together, so the graphic can only wobble along a diagonal. There is no way to make it circle, trace an ellipse, or start a single-axis sway at its peak instead of its centre. I want to give each axis its own starting phase, in the same units as the cycle. It should hold across restarts and resets and copy with the effect. An axis with no frequency should still stay still at zero offset.

Today every path that starts a run puts the wrapped phases back to zero. The three SetMoveSin overloads open with m_timerCurX = m_timerCurY = 0, and Reset does the same. Process then adds m_timerIncX and m_timerIncY times the frame count and feeds the phases, read as degrees, into Math.Sin. With the single-frequency overloads both steps are the same value, m_cycle / _freq. The two phases are therefore always equal, and so are the two sine factors. The offsets differ only by amplitude, so the motion is a straight line through the origin. Circles, ellipses and Lissajous-style figures with a phase lag need the axes out of step, and nothing in the class allows that.

I will add a starting phase per axis, stored in two new fields next to the amplitudes. They default to 0 in the constructor, so every existing caller keeps its current motion. Clone copies them like every other field, so a cloned effect starts where the original was set to start. A new public method sets both values. It is the one name a user has to call, so it needs to be public and clearly documented.

The phases have to be applied in the places where the code now writes zero. The value must survive SetMoveSin being called again, for example after SetCycle. That rules out writing it straight into m_timerCurX and trusting it to persist. Each SetMoveSin overload and Reset will instead compute the current phase from the stored start phase. The setter also applies the phase at once to the current phases. That matters because the frequency constructors call SetMoveSin before the user can set anything. Without this, a phase set after such a constructor would only show up after a Reset.

The elapsed counters m_timerX and m_timerY keep starting at zero, and the setter does not touch them. Those counters are compared with m_timerMaxX and m_timerMaxY, which are m_timerIncX * _duree, or m_timerIncY * _duree when X is frozen. Leaving them alone means a timed run still lasts exactly as many frames as before, whatever the starting phase. In endless mode Process copies the wrapped phase into m_timerX anyway, so nothing changes there.

The start phase needs to be brought into the range the wrap in Process expects. That check is m_timerCurX > m_cycle followed by one subtraction, so a start of, say, 800 would take several frames to come back into range. A negative start would never wrap at all and would only drift slowly upward. I will normalise with the float remainder against m_cycle and add m_cycle when the result is negative. SetPhase(-90, 0) then starts X at 270, and SetPhase(450, 0) starts it at 90. A small private helper does this so the five call sites stay identical. It returns 0 when m_cycle is not positive, which avoids a remainder by zero if someone has passed a degenerate cycle to SetCycle.

The helper also handles the frozen axis. The five-argument overload gives an axis with a frequency of 0 or less a step of 0. Its comment promises that the phase stays at 0 and the offset stays at 0. With a nonzero start phase, a frozen axis would sit at sin(start) * amplitude forever, a constant offset that nobody asked for. So the helper takes the axis step and returns 0 when it is zero. That keeps the promise, and I will extend the comment to say it holds whatever starting phase was set.

This has an ordering consequence inside SetMoveSin. At present the phase reset comes before the steps are computed. The new phase assignments have to come after m_timerIncX and m_timerIncY are set, so the helper sees the new steps rather than the old ones. For the same reason, a phase set through the plain constructor before any SetMoveSin leaves the current phase at 0, because the steps are still 0. It is still stored, though, and the next SetMoveSin applies it.

A worked example uses the default cycle of 360, a frequency of 60 and an amplitude of 10 on both axes. Under the present code, after one frame both phases are 6. Both offsets are sin(6°) * 10, about 1.045, and the graphic moves along the diagonal. With a starting phase of 90 on X and 0 on Y, after one frame X is at 96 and Y at 6. The offsets are about 9.945 and 1.045, which is a point on a circle of radius 10. After 15 frames X is at 180 and Y at 90, giving offsets of about 0 and 10. The motion traces the circle instead of the line.

A second example is a single-axis sway of 4 frames per cycle from the test suite, with frequency 0 on X, 4 on Y and amplitudes of 16. It behaves exactly as before when no phase is set. Setting a start phase of 90 on both axes would leave X at zero offset because its step is 0. Y would begin from its peak region, at 90 + 90 = 180 after one frame, instead of at 90.

I considered a simpler flag that only switches X to cosine. The general phase covers that case, since a start of 90 is a cosine. It also covers ellipses at other lags and peak-first sways, and it fits the class's existing "phase units" vocabulary and the SetCycle setter style. I also considered taking the phase as a SetMoveSin parameter. That would multiply the already overloaded constructors and overloads, and callers who only want a lag would have to restate the frequency, amplitude and duration.

Some behaviours stay as they are, and I will document them rather than hide them. Reset still clears m_gphDecX and m_gphDecY to zero, so the first frame after a reset with a nonzero phase shows the centre before the next Process places the graphic on the curve. A timed run still clears both offsets when it ends, so a run that stops away from a zero crossing snaps back to the centre, which timed runs already do today when _duree is not a whole number of half cycles. I will update the file header and the Reset summary to mention starting phases.

Tests should pin down several things. The default phase reproduces the current offsets. A start of 90 on X with equal frequencies gives X offsets that lead Y by a quarter cycle. Negative and over-cycle starts are normalised. A frozen axis keeps a zero offset even with a start phase set. Reset and a second SetMoveSin both return to the starting phase. A clone carries the phase. A timed run still ends after _duree frames.

@@ -4,7 +4,9 @@
  * cycle. They either mark the run as endless with limits of -1 or set a limit in the same phase
  * units. SetCycle changes the cycle length, and the steps are computed from it, so it only takes
  * effect on a later SetMoveSin. Process advances a wrapped phase per axis that drives the sine,
- * and a separate elapsed counter per axis that is compared with the limit.
+ * and a separate elapsed counter per axis that is compared with the limit. SetPhase gives each
+ * axis a starting phase in the same units, so that for example a quarter cycle on X turns the
+ * diagonal wobble into a circle; an axis with a zero step ignores it and stays at 0.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -35,6 +37,12 @@
         private float m_timerMaxY;
         private float m_ampX;
         private float m_ampY;
+        /// <summary>
+        /// Phases each axis starts from, in the same units as m_cycle; 0 by default, so both axes
+        /// start at the zero crossing.
+        /// </summary>
+        private float m_phaseX;
+        private float m_phaseY;
 
         #region "Constructors"
 
@@ -50,6 +58,8 @@
             m_timerIncY = 0;
             m_ampX = 0;
             m_ampY = 0;
+            m_phaseX = 0;
+            m_phaseY = 0;
         }
 
         public CLASS_EFT_MOVESIN(CLASS_GPH _graph, int _freq, float _ampX, float _ampY) : this(_graph)
@@ -91,6 +101,8 @@
             m_timerMaxY = effect.m_timerMaxY;
             m_ampX = effect.m_ampX;
             m_ampY = effect.m_ampY;
+            m_phaseX = effect.m_phaseX;
+            m_phaseY = effect.m_phaseY;
 
             base.Clone(_effect, _graph);
         }
@@ -100,12 +112,44 @@
             m_cycle = _cycle;
         }
 
+        /// <summary>
+        /// Sets the phase each axis starts from, in the same units as the cycle (degrees with the
+        /// default one). It applies at once to the current phases and again on every SetMoveSin
+        /// and Reset; the elapsed counters are left alone, so a timed run keeps its length.
+        /// </summary>
+        public void SetPhase(float _phaseX, float _phaseY)
+        {
+            m_phaseX = _phaseX;
+            m_phaseY = _phaseY;
+            m_timerCurX = StartPhase(m_phaseX, m_timerIncX);
+            m_timerCurY = StartPhase(m_phaseY, m_timerIncY);
+        }
+
+        /// <summary>
+        /// Brings a starting phase into 0 to m_cycle. An axis with a zero step stays at 0 so that
+        /// its offset stays at 0.
+        /// </summary>
+        private float StartPhase(float _phase, float _inc)
+        {
+            if (_inc == 0 || m_cycle <= 0)
+            {
+                return 0;
+            }
+            float phase = _phase % m_cycle;
+            if (phase < 0)
+            {
+                phase += m_cycle;
+            }
+            return phase;
+        }
+
         public void SetMoveSin(int _freq, float _ampX, float _ampY)
         {
-            m_timerCurX = m_timerCurY = 0;
             m_timerX = m_timerY = 0;
             // With the default cycle, a _freq of 60 gives 6 degrees per frame on both axes.
             m_timerIncX = m_timerIncY = m_cycle / _freq;
+            m_timerCurX = StartPhase(m_phaseX, m_timerIncX);
+            m_timerCurY = StartPhase(m_phaseY, m_timerIncY);
             m_timerMaxX = m_timerMaxY = -1;
             m_ampX = _ampX;
             m_ampY = _ampY;
@@ -113,9 +157,10 @@
 
         public void SetMoveSin(int _freq, float _ampX, float _ampY, float _duree)
         {
-            m_timerCurX = m_timerCurY = 0;
             m_timerX = m_timerY = 0;
             m_timerIncX = m_timerIncY = m_cycle / _freq;
+            m_timerCurX = StartPhase(m_phaseX, m_timerIncX);
+            m_timerCurY = StartPhase(m_phaseY, m_timerIncY);
             // The limit is in phase units: a step of 6 times a _duree of 120 gives 720, which the
             // elapsed counter reaches after 120 frames.
             m_timerMaxX = m_timerMaxY = m_timerIncX * _duree;
@@ -125,12 +170,13 @@
 
         public void SetMoveSin(int _freqX, int _freqY, float _ampX, float _ampY, float _duree)
         {
-            m_timerCurX = m_timerCurY = 0;
             m_timerX = m_timerY = 0;
             // A frequency of 0 or less gives that axis a zero step, so its phase stays at 0 and
-            // its offset stays at 0.
+            // its offset stays at 0, whatever starting phase was set.
             m_timerIncX = _freqX > 0 ? m_cycle / _freqX : 0;
             m_timerIncY = _freqY > 0 ? m_cycle / _freqY : 0;
+            m_timerCurX = StartPhase(m_phaseX, m_timerIncX);
+            m_timerCurY = StartPhase(m_phaseY, m_timerIncY);
             // Both limits use the X step times _duree, or the Y step when X is frozen. With _freqX
             // 60 and _freqY 30 the limit is 6 * _duree, which the Y counter, at 12 a frame,
             // reaches in half the frames; the run then ends when X reaches it.
@@ -140,11 +186,13 @@
         }
 
         /// <summary>
-        /// Steps and limits are kept, so the same run plays again from phase zero.
+        /// Steps, limits and starting phases are kept, so the same run plays again from its
+        /// starting phases.
         /// </summary>
         public override void Reset()
         {
-            m_timerCurX = m_timerCurY = 0;
+            m_timerCurX = StartPhase(m_phaseX, m_timerIncX);
+            m_timerCurY = StartPhase(m_phaseY, m_timerIncY);
             m_timerX = m_timerY = 0;
             m_graph.m_gphDecX = 0;
             m_graph.m_gphDecY = 0;
